The new game menu only tells the player that a save name is in use once they press Start, through a message that fades after a few seconds. It gives no hint of which name would work, so the player has to guess again. While the name is being typed, the menu should make it obvious that a save with that name exists and propose a similar name that is free. The hint should sit with the mode description, survive switching modes, go away once the name is usable, and stay silent for an empty field. Starting a game should otherwise behave as it does now.

The menu asks App.ChunkManager.SavedGameExists about the name at two moments. OnShow does it when the menu opens, walking through "Saved Game 1", "Saved Game 2" and so on until the field holds a free name. StartNewGame does it again on the button press and, if the name is taken, shows a toast and returns. Between those two moments the player can type anything and nothing reacts, because Awake only registers listeners on buttons.

The toast is also a poor teacher. It says to choose a different name and passes 7.0f, presumably its time on screen in seconds, and it names no alternative. A player with several saves can go round that loop more than once. The information is cheap to obtain earlier, since the same SavedGameExists call answers it for any string.

So I want the name field itself to drive the feedback. InputField has onValueChanged, which fires on each change to the text, and Awake is the natural place to hook it beside the button listeners. The handler compares the current name with the existing saves, turns the typed text red when there is a clash, and puts back the colour the text had when the menu woke up. Red matches the tint the menu already uses, and remembering the scene's colour avoids guessing what normal is.

For the words, I would rather not add another public Text field. Public fields here are probably wired in the scene, and a new one would be null until someone edits that scene as well. gameDescriptionText is already there, so the notice can go below the mode description. The difficulty is that SetGameAdventure and SetGameCreative write straight into that text, so a notice added elsewhere would vanish as soon as the player switched mode.

The answer is to keep the mode's description in its own string, modeDescription, and let one method, RefreshDescription, compose what is shown. Both mode setters store their sentence and call it, and the name listener calls it too. Whichever changes last, the text is rebuilt from the current mode and the current name, so neither can overwrite the other and a stale notice cannot linger.

I also considered disabling the start button while the name is taken. That would make the toast unreachable by clicking and leave a dead button whose reason has to be read elsewhere. Leaving the button alone keeps the start path as it is: the second check stays the real guard and the notice is only advice. The comment on that check should say so, otherwise someone may later think the live notice makes it redundant.

The suggestion should resemble what the player typed, so OnShow's fixed "Saved Game" numbering is not the right source. I take a trailing number after the last space if there is one and count on from it, otherwise I start at 2. Suppose "My World" exists and Adventure is selected. Today typing that name leaves the description reading "Survive against the environment and wild creatures..." with no other sign, and Start produces the toast. Afterwards the name is red and the description ends with: This name is already taken. Try "My World 2". If "Saved Game 1" and "Saved Game 2" both exist and the player types "Saved Game 1", the base is "Saved Game", 2 is rejected as taken, and the proposal is "Saved Game 3".

Some names need care. The number must be positive, so "Base -3" is treated as plain text and gives "Base -3 2" rather than counting up through negatives. Trailing spaces are trimmed from the base so the proposal does not contain a double space. If the field has a character limit, a suggestion longer than that could not be typed, so the base is shortened to leave room: with a limit of 10, a taken "Adventures" leads to "Adventur 2".

An empty or all-blank field is a separate case. Depending on how SavedGameExists builds its path, it may even report true for an empty string, and a player who clears the field to type a new name should not be scolded in between. RefreshDescription therefore shows nothing for a blank name. What happens on pressing Start with a blank name stays whatever the existing check decides.

OnShow needs one adjustment because of the new listener. Its loop writes every candidate into the field, and each write would now trigger a refresh that runs its own search for a suggestion. With many numbered saves, opening the menu would repeat those lookups over and over. Searching in a local variable and assigning the field once ends on the same name with a single notification. The mode is set before that, so the first refresh may see the old taken name, but the assignment then refreshes again with the free one.

The remaining cost is one lookup per keystroke, plus a few more while the name is taken. SavedGameExists probably just looks on disk, which is fine at typing speed, but that still has to be checked. The description box also has to have room for two more lines under the longer Adventure text, which I would look at in the running menu. GameUI finds this menu with GetComponentInChildren and a menu test clicks its ReturnButton; neither depends on anything that changes here.

A test should create a save, type its name and expect the red text and the numbered suggestion, then switch to Creative and expect the new description with the notice still below it. Changing the name to a free one should restore both the colour and the bare description, and clearing the field should show no notice. Pressing Start on a taken name must still give the toast and start nothing, and reopening the menu must still land on the first free "Saved Game" number when the current name is in use.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick adventure or creative mode and a save name, then starts a new game by
  * switching the app to the Server state with both values. Picking a mode updates the description
- * text and tints the chosen button red and the other grey.
+ * text and tints the chosen button red and the other grey. While the typed name belongs to an
+ * existing save, the name turns red and a line under the description suggests a free one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,15 @@
 		/// </summary>
 		private App.GameplayType mode;
 
+		/// <summary>
+		/// Description of the chosen mode alone. gameDescriptionText shows it, followed by a notice
+		/// when the typed name is taken.
+		/// </summary>
+		private string modeDescription = "";
+
+		// Colour of the typed name as set in the scene, put back once the name is free.
+		private Color nameNormalColor;
+
 		protected new void Awake() {
 			base.Awake();
 			
@@ -32,6 +42,9 @@
 			returnButton.onClick.AddListener( ReturnToMainMenu );
 			adventureButton.onClick.AddListener( AdventureClicked );
 			creativeButton.onClick.AddListener( CreativeClicked );
+
+			nameNormalColor = nameInputField.textComponent.color;
+			nameInputField.onValueChanged.AddListener( NameChanged );
 		}
 
 		void AdventureClicked()
@@ -53,17 +66,21 @@
 			
 			//if game already exists with default name, increment until we find an available name 
 			int i = 1;
+			string freeName = nameInputField.text;
 			// If the field's current name and Saved Game 1 both exist, the loop tries Saved Game 1
 			// and then settles on Saved Game 2, the first free name.
-			while( App.ChunkManager.SavedGameExists( nameInputField.text ) ) {
-				nameInputField.text = string.Format("Saved Game {0}", i++);
+			while( App.ChunkManager.SavedGameExists( freeName ) ) {
+				freeName = string.Format("Saved Game {0}", i++);
 			}
+			// Assigned once, after the search, because every change of the field runs NameChanged.
+			nameInputField.text = freeName;
 		}
 		
 		void StartNewGame()
 		{
 			// Checked again because the player may have typed an existing name after OnShow chose
-			// a free one.
+			// a free one. The notice under the description only advises, it does not block the
+			// button.
 			if ( App.ChunkManager.SavedGameExists( nameInputField.text ) ) {
 				App.UI.MessageBox.Toast( "A Save game already exists with that name.  Please choose a different name.", 7.0f );
 				return;
@@ -79,6 +96,55 @@
 			App.SetActiveState( App.AppStateType.Server, replacementParameters );
 		}
 
+		void NameChanged( string newName )
+		{
+			RefreshDescription();
+		}
+
+		// Shows the mode description and, while the typed name is taken, a notice below it.
+		void RefreshDescription()
+		{
+			string saveName = nameInputField.text;
+			// A blank field gets no notice, the player is probably about to type a new name.
+			bool taken = saveName.Trim().Length > 0 && App.ChunkManager.SavedGameExists( saveName );
+
+			nameInputField.textComponent.color = taken ? Color.red : nameNormalColor;
+
+			string description = modeDescription;
+			if ( taken ) {
+				description += string.Format("\n\nThis name is already taken. Try \"{0}\".", SuggestFreeName( saveName ));
+			}
+			gameDescriptionText.text = description;
+		}
+
+		// Counts on from the number the taken name ends in, or starts at 2 if it has none.
+		string SuggestFreeName( string takenName )
+		{
+			string baseName = takenName.TrimEnd();
+			int number = 1;
+
+			int split = baseName.LastIndexOf( ' ' );
+			int parsed;
+			if ( split > 0 && int.TryParse( baseName.Substring( split + 1 ), out parsed ) && parsed > 0 && parsed < int.MaxValue ) {
+				baseName = baseName.Substring( 0, split );
+				number = parsed;
+			}
+
+			int limit = nameInputField.characterLimit;
+			string candidate;
+			do {
+				number++;
+				string suffix = string.Format(" {0}", number);
+				// Shorten the name if the field could not hold it together with the number.
+				if ( limit > 0 && baseName.Length + suffix.Length > limit ) {
+					baseName = baseName.Substring( 0, Mathf.Max( 0, limit - suffix.Length ) );
+				}
+				candidate = baseName + suffix;
+			} while( App.ChunkManager.SavedGameExists( candidate ) );
+
+			return candidate;
+		}
+
 		void ReturnToMainMenu()
 		{
 			GameUI.PlayMenuDismissSound();
@@ -88,7 +154,8 @@
 		void SetGameAdventure()
 		{
 			mode = App.GameplayType.Adventure;
-			gameDescriptionText.text = "Survive against the environment and wild creatures. Search for resources, craft companions and items, build a farm to fight hunger.";
+			modeDescription = "Survive against the environment and wild creatures. Search for resources, craft companions and items, build a farm to fight hunger.";
+			RefreshDescription();
 			// ColorBlock is a struct, so the code copies it, edits the copy and assigns it back;
 			// the button only changes on that assignment.
 			ColorBlock adventureColors = adventureButton.colors;
@@ -103,7 +170,8 @@
 		void SetGameCreative()
 		{
 			mode = App.GameplayType.Creative;
-			gameDescriptionText.text = "Creativity with no limits. Unlimited resources and flying.";
+			modeDescription = "Creativity with no limits. Unlimited resources and flying.";
+			RefreshDescription();
 			
 			ColorBlock adventureColors = adventureButton.colors;
 			adventureColors.normalColor = Color.grey;
